The shared test base gives us only single-step tools: one `frame()`, one trigger entry, an exact-position check and a check that one hint is shown. Tests of things that play out over time must hand-roll repeated `frame()` calls. These include towels and soap rubbed over a pet, hints that should time out, and objects that glide toward a spot. Nothing sends a trigger exit, nothing checks a position within a tolerance, and nothing checks that every hint is gone. The base class should offer these so time-based behaviour can be tested as plainly as single clicks.

The base class sets the engine up anew for each test and offers a handful of helpers. `frame()` advances the host by a fixed 0.25 seconds. `enter` sends `OnTriggerEnter2D` with the other object's collider. `at` compares two vectors to three decimal places. `hinted` checks that exactly one hint is active and sits at a given place. Each of these covers one instant. Much of the game is made of things that happen over a span: rubbing a tool over the pet, a hint that should show after some idle time and later vanish, a sprite that eases toward a target. The helpers have no word for any of them.

Time is the first gap. The only way forward is `frame()`, and the 0.25 stands as a bare literal inside it. A test that wants one second of game time writes four calls or a loop, and the reader has to know the step size to see that it means one second. I want a named constant for the step, with `frame()` using it, plus two helpers on top. `frames(n)` runs n steps. `wait(seconds)` runs as many steps as cover the given time. For `wait` I round up with `System.Math.Ceiling`, because a test that waits 0.3 seconds means "at least 0.3 seconds have passed", not "nothing happened". So `wait(1f)` gives 1 / 0.25 = 4 frames. `wait(0.3f)` gives 1.2, rounded up to 2 frames, which is 0.5 seconds of host time. A zero or negative wait runs no frames, since the loop bound is then zero or below. I keep the constant's name out of the common words a test subclass might already use, so it is `frameTime` rather than `step`.

Triggers are the second gap. `enter` exists, but a tool that is taken away again never tells its target so. Tests of "stop scrubbing when the towel leaves" cannot be written. I add `leave`, which sends `OnTriggerExit2D`, and `stay`, which sends `OnTriggerStay2D`. Both follow exactly the form `enter` already uses: `SendMessage` with the name and the other object's `collider2D`. On top of these I add `rub(target, other, n)`: enter, run n frames, leave. This is the gesture bath tests probably build by hand today around `enter(towel, touch)`.

I considered having `rub` send a stay message every frame, which is closer to what the real engine does. I decided against it. Not every script has an `OnTriggerStay2D` handler, and whether the host tolerates a message with no receiver still has to be checked. A helper that might throw for scripts that ignore stays would be a trap. `stay` is there for tests that want it explicitly.

Moving objects are the third gap. `at` rounds both sides to three decimals, which is right for objects snapped to a place. An object easing toward a target for a few frames lands near the target, not on it. For example, the expected position is (1, 1, 0) and after some frames the actual one is (1.02, 1, 0). `at` compares 1.0 with 1.02 at three digits and fails. With `near(expected, actual, 0.05f)` the x value lies in [0.95, 1.05] and passes. I build `near` from xunit's `Assert.InRange` per axis rather than from vector arithmetic. That keeps to xunit, which the file already relies on, and fails on the first axis that is off. `at` itself stays exactly as it is, so every existing call keeps its strictness.

Hints are the fourth gap. `hinted(style, pos)` proves one hint is on. No helper proves they are all off, which is what a test needs after the player acts on a hint, or before the idle time has run out. `unhinted()` walks `hints` and asserts each is inactive. Like `hinted`, it is an instance method, because `hints` is only filled by `managers()`. Calling it without `managers()` would fail on a null array, the same as `hinted` does today.

Names and compatibility matter because subclasses use these helpers freely. `frame()`, `enter`, `at`, `hinted`, `shown`, `obj`, `hidden`, `add`, `sprite` and `managers` keep their signatures and behaviour. `frame()` still advances by the same 0.25 seconds, now through the constant, so `managers()` still runs exactly one such frame. The new helpers are protected and static where the old ones are, and instance-bound only where they touch `sounds` or `hints`. A subclass with a private helper of the same name would only get a hiding warning, not a break, and the names chosen are unlikely to be in use.

Nothing here changes game code or stored state. `PlayerPrefs.DeleteAll()` and the static resets in the constructor are untouched, so tests stay isolated. The serial-run attribute remains, since waiting more frames only deepens the reliance on shared statics.

Good first uses would pin the semantics down. One test checks that `wait(0.3f)` advances `Time.time` by 0.5, which confirms the round-up. One checks that `rub` on a towel leaves the target in its "not touched" state, which needs the exit message to arrive. One checks that `unhinted()` holds right after `managers()` in a scene where no hint should show yet. I also update the class summary so it mentions that the helpers now cover things that take time, not only building objects.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Each test starts the engine stand-in anew and builds its objects in code, as a scene would hold them.
+/// Helpers below also play out things that take time: waiting, rubbing one object over another, and positions that move.
 /// </summary>
 public abstract class Scene
 {
@@ -36,7 +37,22 @@
 		return g;
 	}
 
-	protected static void frame() { Host.frame(0.25f); }
+	/// <summary>Seconds of game time that one frame advances.</summary>
+	protected const float frameTime = 0.25f;
+
+	protected static void frame() { Host.frame(frameTime); }
+
+	/// <summary>Runs n frames, one after another.</summary>
+	protected static void frames(int n)
+	{
+		for (int i = 0; i < n; i++) frame();
+	}
+
+	/// <summary>Runs frames until at least the given seconds have gone by; a part of a frame still takes a whole one.</summary>
+	protected static void wait(float seconds)
+	{
+		frames((int)System.Math.Ceiling(seconds / frameTime));
+	}
 
 	/// <summary>A script on a new (or given) object with a collider, so that it takes clicks and triggers.</summary>
 	protected static T add<T>(GameObject g = null) where T : Component, new()
@@ -55,6 +71,18 @@
 
 	protected static void enter(Component target, Component other) { target.gameObject.SendMessage("OnTriggerEnter2D", other.gameObject.collider2D); }
 
+	protected static void stay(Component target, Component other) { target.gameObject.SendMessage("OnTriggerStay2D", other.gameObject.collider2D); }
+
+	protected static void leave(Component target, Component other) { target.gameObject.SendMessage("OnTriggerExit2D", other.gameObject.collider2D); }
+
+	/// <summary>Brings other onto target, keeps it there for n frames, then takes it away again, as a finger rubbing with a tool would.</summary>
+	protected static void rub(Component target, Component other, int n)
+	{
+		enter(target, other);
+		frames(n);
+		leave(target, other);
+	}
+
 	protected static bool shown(string name) { return GameObject.Find(name) != null; }
 
 	protected static void at(Vector3 expected, Vector3 actual)
@@ -62,6 +90,14 @@
 		Assert.Equal(expected.x, actual.x, 3);
 		Assert.Equal(expected.y, actual.y, 3);
 		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	/// <summary>Like at, but for things that move a little each frame, so being within the tolerance on each axis is enough.</summary>
+	protected static void near(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+		Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+		Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
 	}
 
 	/// <summary>GM with particles p0..p2, AudioContainer with three sounds and HintController with its three hints, started.</summary>
@@ -83,4 +119,10 @@
 		for (int i = 0; i < 3; i++) Assert.Equal(i == style, hints[i].activeSelf);
 		at(pos, hints[style].transform.position);
 	}
+
+	/// <summary>No hint is shown, as before the idle time runs out or after the player has acted on one.</summary>
+	protected void unhinted()
+	{
+		foreach (GameObject h in hints) Assert.False(h.activeSelf);
+	}
 }
